When GraphWAL replay rejects a file, the messages it raises itself say almost nothing about where or why. A sequence gap reports only the expected number. A nested Begin, an Abort or Commit without a matching Begin, a mutation outside a transaction, an RDF frame inside one, an unsupported payload kind and a non-empty ClearRdfQuads payload give no frame sequence, no byte position and no transaction ids. Tracking down a damaged WAL then means dumping it by hand.

Each of these rejections should name the offending frame's sequence number, its byte offset in the file and the transaction ids involved. Each should keep its current leading wording, so existing searches on the text still match.

Replay reads the whole file into memory and walks it frame by frame from byte offset 16. It checks each frame's sequence against a running counter, then dispatches on the payload kind. Most of the ways it can refuse a file are its own checks, not decoder errors: a sequence mismatch, a nested BeginTxn, an AbortTxn or CommitTxn whose id does not match the open transaction, a mutation frame with no transaction open, an RDF frame inside an open transaction, an unknown payload kind, and a ClearRdfQuads frame that carries bytes. Each of these builds its error from a fixed or nearly fixed string, such as "Nested BeginTxn in WAL." or "AbortTxn without matching Begin.".

Those strings are poor diagnostics for a file format. The loop knows the frame's sequence number, the txn id it just decoded, the id held in `openTxn` and the kind, and at the start of each pass it also knows the byte position of the frame, because `offset` has not moved yet. None of this reaches the message. A WAL that fails with "CommitTxn without matching Begin." could have a commit with no Begin at all or a commit whose id differs from the open one. Those are different kinds of damage, and today they read the same.

The sequence check has the same problem. The message gives only `expectedSequence`, so a reader cannot tell a dropped frame from a duplicated or reordered one. The condition is a plain inequality, so both cases take the same path, yet the word "gap" describes only one of them.

My fix is about the text only. Every result, every acceptance rule and the order of the checks stay as they are. First I capture the frame's starting offset in a local, `frameOffset`, at the top of the loop, before `offset += consumed` advances it. Then I add one small private helper that formats "frame {sequence} at byte offset {offset}". All the messages except the sequence-gap one share that phrasing, so a reader sees the same shape for every other rejection. The helper is private and takes plain numbers, so nothing outside the class changes.

For the sequence check I report expected and found values plus the offset. I also add a short note that separates "n missing frame(s)" from "a repeated or earlier sequence". `frame.Sequence` and `expectedSequence` are both unsigned, so I subtract only in the branch where found is greater than expected. Take a file whose first frame has sequence 2. Today the message is "WAL sequence gap during replay: expected 1.". With the change it reads "WAL sequence gap during replay: expected 1, found 2 (1 missing frame(s)) at byte offset 16.", because the first frame always starts right after the 16-byte header. For the 1, 2, 4 case that the existing comment mentions, the message says expected 3, found 4, one missing frame, at the offset where the fourth frame starts.

The Abort and Commit branches currently rely on a lifted comparison, `openTxn != txnId`, which is true both when nothing is open and when a different id is open. I keep the same rejection but split it into two conditions, `!openTxn.HasValue` and `openTxn.Value != txnId`. Each condition gets its own message, and the second can name both ids. Together they reject exactly the set the old comparison rejected, so acceptance does not change. The comments above both checks described the single lifted comparison, so I rewrite them for the split form. For Begin 7 followed by Commit 8 as frame 2, today's "CommitTxn without matching Begin." becomes "CommitTxn without matching Begin: CommitTxn 8 does not match open transaction 7 (frame 2 at byte offset …)", with the offset wherever that frame begins. An AbortTxn 9 as the very first frame becomes "AbortTxn without matching Begin: AbortTxn 9 arrived while no transaction is open (frame 1 at byte offset 16).".

The nested Begin message gains the new id and the id still open. That points straight at the transaction that never got its Commit or Abort. `openTxn.Value` is safe there because the branch runs only when `HasValue` is true. The mutation-outside-transaction message gains the kind name. The RDF-inside-transaction message gains the kind and the open transaction id, and the same `HasValue` guard makes `.Value` safe. The unsupported-kind message keeps the numeric cast, because an unknown value has no enum name worth printing, and it gains the location.

`ApplyRdfFrame` produces the ClearRdfQuads error but has no idea which frame it is handling. I pass it the sequence and frame offset as two extra parameters instead of a prebuilt string. That way replay formats nothing for the common case of a valid RDF frame, and the helper runs only on the failure path. The method is private and has one call site, which sits in the same dispatch block, so the signature change stays inside the class. The message also reports how many bytes were found, since "must be empty" alone does not say what was there instead. When `rdf` is null the method still returns success before that check, so that behaviour stays.

I keep the existing leading phrase of every message and add the detail after a colon, a comma or an opening parenthesis. I considered rewriting the messages from scratch in a uniform template, but any test or log search keyed on "Nested BeginTxn in WAL" or "Mutation frame outside txn" would then silently stop matching. Appending keeps those substrings intact. The error categories stay the same too: `WalOrder` for ordering problems and `WalPayload` for payload problems. Callers branch on the result, not the text, so they see the same success or error outcome as before.

Some errors stay as they are. Truncation, bad markers and CRC failures come from the frame marshaller. Txn id and mutation decode failures come from the payload codec, and padding and apply failures come from the engine. All of these pass through as received error values. I have no way here to read their text and rebuild it with a location without knowing the error type's shape, so wrapping them is out of scope. The staged-kind guard inside `ApplyStaged` stays too. It fires only on an internal mismatch between the dispatch switch and the apply chain, not on anything in the file, and its entries carry no frame position. Changing the staged tuple to carry one would also change what gets spread into the padding call, and that reaches outside this file.

There is one subtle point about `frameOffset`. It must be taken from `offset` before the advance. Otherwise every message would point at the next frame's start, which would be actively misleading. I capture it as the first statement in the loop body, before the slice is even taken, so no later reordering can change what it records.

Tests should pin the new wording for at least these cases, using substring checks on the old leading phrases plus the new detail. A file whose first frame has sequence 2 should report "found 2" and "byte offset 16". A duplicate sequence should report the "repeated or earlier" wording. Begin 7 then Begin 8 should name both ids. An Abort with nothing open and a Commit with the wrong id should each produce their own distinct message. A ClearRdfQuads frame carrying bytes, replayed with a store present, should report the byte count. Existing assertions on the returned committed id, such as a single committed transaction yielding 1, should pass untouched, because no success path changes.

@@ -70,16 +70,27 @@
 
             while (offset < raw.Length)
             {
+                // The frame's starting position is kept before offset advances, so every error
+                // raised for this frame can say where in the file it sits, next to its sequence.
+                var frameOffset = offset;
                 var slice = raw.AsSpan(offset);
                 var res = GraphWalFrameMarshaller.TryReadFrame(slice, out var consumed);
                 // A truncated tail, a wrong marker or a CRC mismatch stops replay with that error.
                 // Transactions committed earlier stay applied in the engine.
                 if (!res.IsSuccess(out var frame, out var err)) return Result.Error<ulong>(err);
                 // A frame out of sequence is rejected: a file holding 1, 2, 4 fails when it
-                // reaches 4.
+                // reaches 4. The message tells a dropped frame apart from a repeated or reordered
+                // one, and says where the offending frame starts.
                 if (frame.Sequence != expectedSequence)
+                {
+                    var shape = frame.Sequence < expectedSequence
+                        ? "a repeated or earlier sequence"
+                        : $"{frame.Sequence - expectedSequence} missing frame(s)";
                     return Result.Error<ulong>(
-                        GraphErrors.WalOrder($"WAL sequence gap during replay: expected {expectedSequence}."));
+                        GraphErrors.WalOrder(
+                            $"WAL sequence gap during replay: expected {expectedSequence}, found {frame.Sequence} " +
+                            $"({shape}) at byte offset {frameOffset}."));
+                }
                 expectedSequence++;
                 offset += consumed;
 
@@ -89,9 +100,13 @@
                     {
                         var txn = GraphWalPayloadCodec.TryReadTxnId(frame.Payload.Span);
                         if (!txn.IsSuccess(out var txnId, out var txErr)) return Result.Error<ulong>(txErr);
-                        // Only one transaction may be open at a time.
+                        // Only one transaction may be open at a time. The message names both ids so
+                        // the missing Commit or Abort can be traced to the transaction left open.
                         if (openTxn.HasValue)
-                            return Result.Error<ulong>(GraphErrors.WalOrder("Nested BeginTxn in WAL."));
+                            return Result.Error<ulong>(
+                                GraphErrors.WalOrder(
+                                    $"Nested BeginTxn in WAL: BeginTxn {txnId} while transaction {openTxn.Value} " +
+                                    $"is still open ({DescribeFrame(frame.Sequence, frameOffset)})."));
                         openTxn = txnId;
                         staged.Clear();
                         break;
@@ -101,10 +116,18 @@
                     {
                         var txn = GraphWalPayloadCodec.TryReadTxnId(frame.Payload.Span);
                         if (!txn.IsSuccess(out var txnId, out var txErr)) return Result.Error<ulong>(txErr);
-                        // When no transaction is open, openTxn is null and never equals txnId, so
-                        // an abort with no open transaction is rejected too.
-                        if (openTxn != txnId)
-                            return Result.Error<ulong>(GraphErrors.WalOrder("AbortTxn without matching Begin."));
+                        // An abort with no open transaction and an abort for a different id are
+                        // both rejected, each with its own message.
+                        if (!openTxn.HasValue)
+                            return Result.Error<ulong>(
+                                GraphErrors.WalOrder(
+                                    $"AbortTxn without matching Begin: AbortTxn {txnId} arrived while no transaction " +
+                                    $"is open ({DescribeFrame(frame.Sequence, frameOffset)})."));
+                        if (openTxn.Value != txnId)
+                            return Result.Error<ulong>(
+                                GraphErrors.WalOrder(
+                                    $"AbortTxn without matching Begin: AbortTxn {txnId} does not match open transaction " +
+                                    $"{openTxn.Value} ({DescribeFrame(frame.Sequence, frameOffset)})."));
                         openTxn = null;
                         staged.Clear();
                         break;
@@ -115,9 +138,18 @@
                         var commit = GraphWalPayloadCodec.TryReadTxnId(frame.Payload.Span);
                         if (!commit.IsSuccess(out var commitId, out var cErr)) return Result.Error<ulong>(cErr);
                         // The id must match the open Begin: Begin 7 followed by Commit 8 fails,
-                        // and so does a commit with no transaction open.
-                        if (openTxn != commitId)
-                            return Result.Error<ulong>(GraphErrors.WalOrder("CommitTxn without matching Begin."));
+                        // and so does a commit with no transaction open. Each case has its own
+                        // message.
+                        if (!openTxn.HasValue)
+                            return Result.Error<ulong>(
+                                GraphErrors.WalOrder(
+                                    $"CommitTxn without matching Begin: CommitTxn {commitId} arrived while no " +
+                                    $"transaction is open ({DescribeFrame(frame.Sequence, frameOffset)})."));
+                        if (openTxn.Value != commitId)
+                            return Result.Error<ulong>(
+                                GraphErrors.WalOrder(
+                                    $"CommitTxn without matching Begin: CommitTxn {commitId} does not match open " +
+                                    $"transaction {openTxn.Value} ({DescribeFrame(frame.Sequence, frameOffset)})."));
                         // Staged mutations reach the engine only here, after the slot padding
                         // that the live commit paths run first. If one fails partway, the
                         // mutations already applied stay applied and replay stops.
@@ -142,7 +174,9 @@
                         // and never applied directly.
                         if (!openTxn.HasValue)
                             return Result.Error<ulong>(
-                                GraphErrors.WalOrder("Mutation frame outside txn."));
+                                GraphErrors.WalOrder(
+                                    $"Mutation frame outside txn: {frame.Kind} with no BeginTxn open " +
+                                    $"({DescribeFrame(frame.Sequence, frameOffset)})."));
                         // The payload is copied into an owned byte[] because the staged list and
                         // the padding step both take byte arrays.
                         staged.Add((frame.Kind, frame.Payload.ToArray()));
@@ -154,16 +188,21 @@
                         // transaction would tie them to LPG commit or abort, so that case is
                         // rejected.
                         if (openTxn.HasValue)
-                            return Result.Error<ulong>(GraphErrors.WalOrder("RDF WAL frame inside an open LPG transaction."));
-                        var rdfApply = ApplyRdfFrame(rdf, frame.Kind, frame.Payload.Span);
+                            return Result.Error<ulong>(
+                                GraphErrors.WalOrder(
+                                    $"RDF WAL frame inside an open LPG transaction: {frame.Kind} inside transaction " +
+                                    $"{openTxn.Value} ({DescribeFrame(frame.Sequence, frameOffset)})."));
+                        var rdfApply = ApplyRdfFrame(rdf, frame.Kind, frame.Payload.Span, frame.Sequence, frameOffset);
                         if (rdfApply.IsError(out var rdfErr)) return Result.Error<ulong>(rdfErr);
                         break;
 
-                    // Any kind not listed above stops replay rather than being skipped.
+                    // Any kind not listed above stops replay rather than being skipped. The raw
+                    // numeric value is reported because an unknown kind has no name.
                     default:
                         return Result.Error<ulong>(
                             GraphErrors.WalPayload(
-                                $"Unsupported WAL payload kind {(ushort)frame.Kind}."));
+                                $"Unsupported WAL payload kind {(ushort)frame.Kind} " +
+                                $"({DescribeFrame(frame.Sequence, frameOffset)})."));
                 }
             }
 
@@ -183,15 +222,31 @@
         }
     }
 
-    private static Result ApplyRdfFrame(RdfQuadStore? rdf, GraphWalPayloadKind kind, ReadOnlySpan<byte> payload)
+    /// <summary>
+    ///     Describes where a frame sits in the WAL file for error messages: its sequence number
+    ///     and the byte offset of the frame's start from the beginning of the file.
+    /// </summary>
+    private static string DescribeFrame(ulong sequence, int frameOffset) =>
+        $"frame {sequence} at byte offset {frameOffset}";
+
+    private static Result ApplyRdfFrame(
+        RdfQuadStore? rdf,
+        GraphWalPayloadKind kind,
+        ReadOnlySpan<byte> payload,
+        ulong sequence,
+        int frameOffset)
     {
         // Without a store, RDF frames are skipped entirely, including decoding their payloads.
         if (rdf is null) return Result.Success();
         if (kind == GraphWalPayloadKind.ClearRdfQuads)
         {
-            // A clear frame carries no data; any payload bytes are treated as corruption.
+            // A clear frame carries no data; any payload bytes are treated as corruption, and the
+            // message reports how many were found and in which frame.
             if (payload.Length != 0)
-                return Result.Error(GraphErrors.WalPayload("ClearRdfQuads payload must be empty."));
+                return Result.Error(
+                    GraphErrors.WalPayload(
+                        $"ClearRdfQuads payload must be empty: {payload.Length} byte(s) found in " +
+                        $"{DescribeFrame(sequence, frameOffset)}."));
             rdf.Clear();
             return Result.Success();
         }
